When a queued object such as a speech bubble is on show over a character and that character walks off, the object stays hanging over the tile where the character stood. For the rest of its three seconds it points at empty ground, or at whoever stands there next, so the player can no longer tell who is speaking.

Whatever is on show should stay over its character for the whole walk and end up over the tile where the character stops. Other characters walking past must not drag it along. Display time, queue order and starting position stay as they are.

PerformQueueAction takes what create returns, picks the view of the active character or else the first of Characters, and adds the object to the map at character.X and character.Y minus the object's height. That is the only time the position is worked out. The object then sits at fixed map coordinates until the 3000 ms timer removes it. Nothing ties it to the character it was placed over, since both obj and character are locals of the queued action, and only obj is captured by the timer callback.

The walk is a separate affair. _MoveCharacter animates the view from its present position to the next tile of the route, and the update callback writes only view.X and view.Y. When the route is used up, it calls view.UpdatePosition() and hands a hero over to the model. Neither place knows that something may be on show above the view, so the two drift apart as soon as the first step starts.

This is easy to run into. A step takes stepDuration, or 200 ms when none is given, so 3000 ms is time enough for fifteen tiles at the default pace. The map interface queues speech bubbles through this method with no onDone at all, so as far as that call goes nothing waits for the bubble to go away before the player acts again. Whether input is held back somewhere else while a bubble is up I would still have to check, but this code doesn't do it.

Take a character view at X 100, Y 200 and a bubble 40 high. Today the bubble goes to (100, 160). If the character then walks to a tile whose view position is (164, 200), the bubble is still at (100, 160) when the step ends, 64 to the left of its speaker. With the new behaviour it starts at the same (100, 160), is at (132, 160) when the view passes X 132, and stands at (164, 160) at the end of the step.

The simplest idea would be to make the object a child of the character view, so that it moves for free. I don't want that. The object is given Priority 5 among the map's children, which presumably puts it above the other things on the map, and inside a character view that number would count only among that view's own children. Another character's view could then probably cover the bubble. Any scaling or flipping of the character view might reach the text as well. Keeping it a child of the map leaves its layering as it is.

Instead I let the map view remember two things while an object is on show: the object and the character view it was placed over. Since queued actions wait their turn, there is never more than one such pair, and two fields are enough. After each change of position in _MoveCharacter, a small method checks whether the view that moved is the remembered one and, if so, puts the object back over it. The comparison matters: if an enemy at (300, 200) takes a step while the hero's bubble is at (100, 160), the bubble has to stay at (100, 160).

The position rule should exist only once. The expression for X, and for Y less the height, moves into a helper that serves both the first placement and the following. That guarantees the object doesn't jump when the first step begins, because a character that hasn't moved yields the very coordinates used at the start. I prefer this to adding up offsets frame by frame, as it can't gather rounding error and it still holds if the object's height changes while it is up.

There are two places in the walk to cover. The tween callback handles the motion between tiles. The end of the route calls view.UpdatePosition(), which probably settles the view on its final spot, and that may differ slightly from the last animated value, so the object has to be placed again after it. An empty route passes through the same branch and is covered too. Movements made elsewhere without _MoveCharacter won't carry the object; I would check whether there are any that a player can meet while a bubble is up.

The timer callback already takes a lock on _queuedActions, which suggests that it may not always run on the same thread as the game loop. I can't rule that out from this code, so I set, clear and read the pair under the same lock. Otherwise the walk could find an object present and see it turn null before using it. The pair is cleared just before the object is removed and before onDone runs, so a finished object is no longer moved, and whatever onDone triggers finds a clean state.

If the time runs out in the middle of a walk, the object disappears where the character is at that moment, which is right. If another one is waiting, it is placed from the character's current position and then follows from there. A change of the active character while something is on show makes no difference, because the remembered view is the one chosen at the start, and the words still belong to whoever said them.

A test should pin down four things: the starting position is the character's X and its Y less the object's height; after a walk the object stands in the same relation to the character's final position; a walk by a different view leaves the object alone; and once the 3000 ms are over, a further walk doesn't touch the removed object. The summaries of both methods need a sentence on the new behaviour, since they describe what is shown and how the view walks.

@@ -15,6 +15,16 @@
         private readonly Queue<Action> _queuedActions = new Queue<Action>();
 
         /// <summary>
+        /// The queued object on show, or null when there is none (guarded by _queuedActions).
+        /// </summary>
+        private DisplayObject _shownObject;
+
+        /// <summary>
+        /// The character that _shownObject was placed over (guarded by _queuedActions).
+        /// </summary>
+        private CharacterView _shownOver;
+
+        /// <summary>
         /// The top-left position that stands the view on the tile: centred across it, with its
         /// bottom edge a little below the tile's middle (objects sit a bit higher than
         /// characters).
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Shows what create makes over the active character for 3 seconds, then runs onDone;
-        /// actions queued meanwhile wait their turn.
+        /// actions queued meanwhile wait their turn. If that character walks in the meantime,
+        /// the object goes along with it.
         /// </summary>
         public void PerformQueueAction(Func<DisplayObject> create, Action onDone)
         {
@@ -36,10 +47,21 @@
             {
                 var obj = create();
                 var character = _GetView(MapModel.ActiveCharacter) ?? Characters.First();
-                AddChild(obj, character.X, character.Y - obj.Height);
+                var position = _GetPositionOver(character, obj);
+                AddChild(obj, position.X, position.Y);
                 obj.Priority = 5;
+                lock (_queuedActions)
+                {
+                    _shownObject = obj;
+                    _shownOver = character;
+                }
                 Timer.Start(3000, () =>
                 {
+                    lock (_queuedActions)
+                    {
+                        _shownObject = null;
+                        _shownOver = null;
+                    }
                     RemoveChild(obj);
                     onDone?.Invoke();
                     lock (_queuedActions)
@@ -66,7 +88,36 @@
         }
 
         /// <summary>
-        /// Walks the view one tile at a time along the route (stepDuration is the time per tile).
+        /// The top-left position that puts the object over the character: left edges in line,
+        /// the object's bottom edge at the character's top.
+        /// </summary>
+        private static Vector2 _GetPositionOver(CharacterView character, DisplayObject obj)
+        {
+            return new Vector2(character.X, character.Y - obj.Height);
+        }
+
+        /// <summary>
+        /// Puts the object on show back over its character after the view has moved. Does
+        /// nothing if the object belongs to another character or none is on show.
+        /// </summary>
+        private void _CarryShownObject(CharacterView view)
+        {
+            lock (_queuedActions)
+            {
+                if (_shownObject == null || _shownOver != view)
+                {
+                    return;
+                }
+
+                var position = _GetPositionOver(view, _shownObject);
+                _shownObject.X = position.X;
+                _shownObject.Y = position.Y;
+            }
+        }
+
+        /// <summary>
+        /// Walks the view one tile at a time along the route (stepDuration is the time per tile),
+        /// taking along the queued object on show over it, if any.
         /// At the end a hero is handed to the model as having moved there, and what that brings
         /// (pick-ups, the way up) plays after this event.
         /// </summary>
@@ -76,6 +127,7 @@
             if (index >= route.Count)
             {
                 view.UpdatePosition();
+                _CarryShownObject(view);
                 var result = player == null ? null : MapModel.PlayerMoved(player, e.TargetTile);
                 if (result != null)
                 {
@@ -95,6 +147,7 @@
                                              {
                                                  view.X = v.X;
                                                  view.Y = v.Y;
+                                                 _CarryShownObject(view);
                                              },
                                              () => _MoveCharacter(view, route, nextArgs, index + 1, stepDuration, onDone, e));
         }
